The add-in's about box shows only the name, the version and the path of the assembly. Users who report a problem or check an installation usually also need to know how old the installed file is and what copyright and description the assembly carries. The only way to pass any of this on today is to select and copy each read-only field one at a time. The box should also show the file's date, its copyright and its description. It should offer a single action that puts all the shown information on the clipboard as plain text, ready to paste into a message.

Today the control builds a fixed-size panel at construction time. It has a bold title label, a "Version" label with a read-only text box, a "Path" label with a read-only text box, and an OK button in the lower right corner at 360, 206. The text boxes stay empty until IPACTwareControl_Initialise runs. That method casts the source object to clsAddin and asks the reflection API for the assembly that defines it. It puts that assembly's Location into txtPath, the descriptor version into txtVersion and the add-in name into the title. It then sets the host window caption to the name plus " Info".

Everything below the path row, from about y = 80 down to the button row at 206, is blank space. So the panel already has room for more. It just does not use it.

The gap is informational. The assembly object is already in hand inside Initialise, so most of what someone would want to know about the installed add-in is one call away. That includes the copyright attribute, the description attribute and, through the location, the date the file was last written. None of it is shown.

There is also no way to take the information away. The text boxes are read-only, so a user can select and copy their contents, but only one field at a time. The title is a plain label and cannot be selected at all.

I want three more rows in the free space. A "Date" row shows the last write time of the file at the shown path. A "Copyright" row shows the text of the assembly's AssemblyCopyrightAttribute. A "Description" row shows the text of its AssemblyDescriptionAttribute, in a multi-line box with a vertical scroll bar, because descriptions can be longer than one line.

Next to OK goes a "&Copy" button. It writes everything on the panel as plain text to the clipboard: first the title, then one line per field in the form label text, colon, value.

The layout follows the existing grid. Labels start at x = 52 and text boxes at x = 112. The new labels are 60 wide so that "Description" fits exactly up to the text box. Rows are 24 apart, as Version (36) and Path (60) already are. That puts Date at 84, Copyright at 108 and Description at 132. The description box is 66 high and so ends at 198, above the button row at 206. The Copy button gets the same size as OK, 81 by 21, at x = 272. It ends at 353 and does not touch OK at 360. The panel size of 446 by 232 does not change, and no existing control moves.

I read the assembly once in Initialise and keep it in a local, instead of chaining .Location onto GetAssembly as the present line does. The same object feeds the path, the copyright and the description. To make that read cleanly I import System.Reflection and System.IO, not writing System.Reflection in full every time.

Each new value gets its own small static helper. GetFileDate returns an empty string when the location is null or empty, as it is for an assembly loaded from a byte array, or when File.Exists says the file is not there. Otherwise it returns File.GetLastWriteTime formatted with "g". The attribute helpers use Attribute.GetCustomAttribute on the assembly and return an empty string when the attribute is absent, so a missing attribute simply leaves its box blank. The copyright box also gets a tooltip, as the path box already does, because a long notice may not fit the visible width.

The captions are left to the language machinery. The new labels and the Copy button carry no "NOLANG" tag, unlike the title. They are in Controls before Initialise creates the clsControlLanguageHelper, so they should be translated like "Version" and "Path", and refreshed when the Language setter calls Update. This is probably how the helper treats every child control, but it still has to be checked against the helper.

For the same reason the Copy handler builds its text from the current label texts and not from fixed English words. The pasted text then reads in the language the user sees.

The Copy button starts disabled and is enabled at the end of Initialise, after all fields are filled in. Unload disables it again, next to where it already clears m_PWEvent, m_PWWindow and m_Source. Before Initialise there is nothing to copy. Keeping the button disabled also makes it clear that the fields are not yet meaningful. The comment in Unload is extended to mention this.

Clipboard.SetDataObject with the copy flag set keeps the text available after the add-in is unloaded. It can throw an ExternalException when another process holds the clipboard. I catch exactly that exception, with a comment, so that a busy clipboard does not break the dialog. Any other exception still propagates as before. OK keeps its role as both accept and cancel button. The description box is multi-line but does not accept Return, so Enter still closes the dialog through OnLoad's wiring.

Here is an example. Take an add-in assembly that has a copyright attribute but no description attribute, with its file last written on 3 March at 14:05. Today the panel shows the name, the version and the path, and nothing else. With the change, the Date box shows that moment in the short general pattern of the current culture, for example "03.03.2010 14:05" under a German culture. The Copyright box shows the attribute text, and the Description box stays empty. Pressing Copy then puts six lines on the clipboard: the add-in name, "Version: " with the version, "Path: " with the location, "Date: " with that date, "Copyright: " with the notice, and a final "Description: " with nothing after it.

For an assembly with no location, Path stays empty as it does today, and Date is empty as well instead of causing an exception from GetLastWriteTime.

Nothing a caller sees changes apart from the new controls. The class identifier, the Initialise and Unload results, the caption text and the Language behaviour all stay as they are, and clsAddin still refers to the control only by its name "ctrlAbout", which is unchanged.

A test should check several things. The Copy button must be disabled after construction, enabled after Initialise and disabled after Unload. The three new boxes must be filled for an assembly that carries both attributes and stay empty for one that has neither. GetFileDate must return an empty string for an empty location. The clipboard text must have the title on its first line and one line per field, in the panel's order.

@@ -1,19 +1,24 @@
 /*
  * Builds a fixed-size about panel that shows the add-in's name in bold, its version and the file
  * path of the assembly that defines it, the last two in read-only text boxes. Nothing is filled in
- * until IPACTwareControl_Initialise runs. That call keeps the event sink, uses it as the host
+ * until IPACTwareControl_Initialise runs. It also fills in the file date of the assembly and its
+ * copyright and description attributes, and enables a Copy button that puts all shown information
+ * as plain text on the clipboard. That call keeps the event sink, uses it as the host
  * window whose caption becomes the name plus " Info", and reads the version and name from the
  * add-in object. IPACTwareControl_Unload notifies the sink and drops these references, and the
  * Language property reads and writes the add-in's main language through them.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PWPROJECT3
 {
 	/// <summary>
-	/// About box of the project view add-in: title, version and location of the add-in.
+	/// About box of the project view add-in: title, version, location, file date, copyright and
+	/// description of the add-in, which can be copied to the clipboard as a whole.
 	/// </summary>
 	public class ctrlAbout:PWUtil3.ctrlPWBase
 	{
@@ -22,6 +27,13 @@
 		private Label lblPath = new Label();
 		private TextBox txtVersion = new TextBox();
 		private TextBox txtPath = new TextBox();
+		private Label lblDate = new Label();
+		private TextBox txtDate = new TextBox();
+		private Label lblCopyright = new Label();
+		private TextBox txtCopyright = new TextBox();
+		private Label lblDescription = new Label();
+		private TextBox txtDescription = new TextBox();
+		private Button btCopy = new Button();
 		private Button btOK = new Button();
 		private ToolTip ToolTip = new ToolTip();
 		private PWID.IPACTwareWindow m_PWWindow;
@@ -47,11 +59,37 @@
 			txtPath.Name = "txtPath";
 			txtPath.ReadOnly = true;
 			txtPath.SetBounds(112, 60, 328, 20);
+			lblDate.Name = "lblDate";
+			lblDate.Text = "Date";
+			lblDate.SetBounds(52, 86, 60, 16);
+			txtDate.Name = "txtDate";
+			txtDate.ReadOnly = true;
+			txtDate.SetBounds(112, 84, 120, 20);
+			lblCopyright.Name = "lblCopyright";
+			lblCopyright.Text = "Copyright";
+			lblCopyright.SetBounds(52, 110, 60, 16);
+			txtCopyright.Name = "txtCopyright";
+			txtCopyright.ReadOnly = true;
+			txtCopyright.SetBounds(112, 108, 328, 20);
+			lblDescription.Name = "lblDescription";
+			lblDescription.Text = "Description";
+			lblDescription.SetBounds(52, 134, 60, 16);
+			txtDescription.Name = "txtDescription";
+			txtDescription.ReadOnly = true;
+			txtDescription.Multiline = true;
+			txtDescription.ScrollBars = ScrollBars.Vertical;
+			txtDescription.SetBounds(112, 132, 328, 66);
+			// Enabled by IPACTwareControl_Initialise once the fields are filled in.
+			btCopy.Name = "btCopy";
+			btCopy.Text = "&Copy";
+			btCopy.Enabled = false;
+			btCopy.SetBounds(272, 206, 81, 21);
+			btCopy.Click += new EventHandler(btCopy_Click);
 			btOK.Name = "btOK";
 			btOK.Text = "&OK";
 			btOK.DialogResult = DialogResult.OK;
 			btOK.SetBounds(360, 206, 81, 21);
-			Controls.AddRange(new Control[] {lblTitle, lblVersion, txtVersion, lblPath, txtPath, btOK});
+			Controls.AddRange(new Control[] {lblTitle, lblVersion, txtVersion, lblPath, txtPath, lblDate, txtDate, lblCopyright, txtCopyright, lblDescription, txtDescription, btCopy, btOK});
 			Name = "ctrlAbout";
 			Size = new Size(446, 232);
 		}
@@ -80,12 +118,18 @@
 			// The Language setter refreshes it through Update.
 			m_Language = new PWUtil3.clsControlLanguageHelper(m_Source.MainLanguage, this, null);
 
-			string location = System.Reflection.Assembly.GetAssembly(m_Source.GetType()).Location;
+			Assembly assembly = Assembly.GetAssembly(m_Source.GetType());
+			string location = assembly.Location;
 			txtPath.Text = location;
 			ToolTip.SetToolTip(txtPath, location);
+			txtDate.Text = GetFileDate(location);
+			txtCopyright.Text = GetCopyright(assembly);
+			ToolTip.SetToolTip(txtCopyright, txtCopyright.Text);
+			txtDescription.Text = GetDescription(assembly);
 			txtVersion.Text = ((PWID.IPACTwareDescriptor) m_Source).version;
 			lblTitle.Text = ((PWID.IPACTwareInfomation) m_Source).Name;
 			m_PWWindow.Caption = lblTitle.Text + " Info";
+			btCopy.Enabled = true;
 			PWCommon.modDebug.TraceOut();
 			return true;
 		}
@@ -94,7 +138,7 @@
 		{
 			PWCommon.modDebug.TraceIn();
 			// OnUnload is sent only if Initialise stored a sink. Clearing m_Source makes the
-			// Language getter fall back to the base value.
+			// Language getter fall back to the base value. The Copy button is disabled again.
 			if (m_PWEvent != null)
 			{
 				m_PWEvent.OnUnload();
@@ -102,6 +146,7 @@
 			m_PWEvent = null;
 			m_PWWindow = null;
 			m_Source = null;
+			btCopy.Enabled = false;
 			PWCommon.modDebug.TraceOut();
 			return true;
 		}
@@ -133,6 +178,53 @@
 		}
 
 		/// <summary>
+		/// Copies the shown add-in information as plain text to the clipboard, one field per line,
+		/// using the current (possibly translated) label texts as captions.
+		/// </summary>
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			string nl = Environment.NewLine;
+			string text = lblTitle.Text + nl
+				+ lblVersion.Text + ": " + txtVersion.Text + nl
+				+ lblPath.Text + ": " + txtPath.Text + nl
+				+ lblDate.Text + ": " + txtDate.Text + nl
+				+ lblCopyright.Text + ": " + txtCopyright.Text + nl
+				+ lblDescription.Text + ": " + txtDescription.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; the copy is simply not made.
+			}
+		}
+
+		/// <summary>
+		/// Last write time of the assembly file, or an empty string if it has no file on disk.
+		/// </summary>
+		private static string GetFileDate(string location)
+		{
+			if (location == null || location.Length == 0 || !File.Exists(location))
+			{
+				return String.Empty;
+			}
+			return File.GetLastWriteTime(location).ToString("g");
+		}
+
+		private static string GetCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute attr = (AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			return attr != null ? attr.Copyright : String.Empty;
+		}
+
+		private static string GetDescription(Assembly assembly)
+		{
+			AssemblyDescriptionAttribute attr = (AssemblyDescriptionAttribute) Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			return attr != null ? attr.Description : String.Empty;
+		}
+
+		/// <summary>
 		/// OK serves as both accept and cancel, so Enter and Escape close the dialog.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
